The networking helpers can tell whether a connected peer is on the server's admin list, but nothing answers the two other list questions server-side features need: is this peer on the ban list, and is this peer on the permitted list. Features that want to refuse or flag banned players, or treat whitelisted players differently, have to redo the same fragile reflection themselves. Add ban-list and permitted-list checks alongside the admin check. They should behave the same way: false on any problem, and a single log line per list when the game version does not support the lookup.

Today IsAdmin does all of its work inline. It guards against a null peer, socket or ZNet instance, then reads the host name from the socket. It looks up the private m_adminList field and the private ListContainsId method through AccessTools and caches each in its own static. It then invokes ListContainsId with the list and the host. Both failure paths, an exception or a missing field, method, list or host, share one static _warned flag, so only the very first failure is ever logged.

The ban list and the permitted list sit on ZNet in the same way as the admin list, probably as m_bannedList and m_permittedList. The same ListContainsId method answers membership for them. So the only thing that is really specific to admins in IsAdmin is the field name and the wording of the log line. Everything else is a general question: is this peer's host on a named server list?

I could copy IsAdmin twice and change the field name. That would mean three near-identical try blocks, three field caches and a tangle of warning flags. Instead I pull the body into one private helper that takes the field name and a label for log messages. IsAdmin, IsBanned and a permitted-list check then become one-line calls. The label is "Admin" for the admin check, which keeps both existing messages exactly as they are: "Admin check failed: " plus the exception message, and "Admin check is not available on this game version." The method cache stays a single static, because ListContainsId is the same for every list. The field cache becomes a dictionary keyed by field name. A null lookup result is still retried on later calls, as the current comment promises.

The warning flag has to change. If one bool stays shared, a failed admin lookup would silence a later, unrelated ban-list failure, and the log would hide which list is unsupported. I replace it with a set of labels. Each list therefore logs its first failure once and fails silently after that. For IsAdmin taken alone, nothing a caller notices changes: the first failure is logged and the rest return false. The one visible difference is that a failure of the new checks is now logged even after an admin failure has already been logged. The doc comment on that field and the file header both describe a single admin flag and field, so I rewrite them. I also widen the class summary so it no longer speaks only of the admin list. All of this needs System.Collections.Generic, so that import joins the others.

The permitted list has a trap. On the server, an empty permitted list means anyone may join. ListContainsId only reports membership, so it returns false for every peer when the list is empty. Naming that method IsPermitted would invite callers to lock everyone out. So I name it IsOnPermittedList and say in its summary that it reports membership only. The ban check has no such ambiguity, so IsBanned is a fair name.

The edge cases follow the existing guards unchanged. A null peer, a null socket or a missing ZNet instance returns false before any reflection and logs nothing. A game version whose ZNet lacks m_bannedList makes the field lookup return null, so IsBanned falls through to "Ban check is not available on this game version." once and returns false afterwards.

Here is an example. Take a peer whose socket reports host "12345" and whose entry is in the ban list but not the admin list. Today IsAdmin returns false and nothing can ask about the ban. With the new lines, IsAdmin still returns false, IsBanned returns true, and IsOnPermittedList returns whatever ListContainsId says for m_permittedList. Now take a game version with no m_adminList. The first IsAdmin call logs the "not available" line, and so does the first IsBanned call if that field is missing too. Before, the second line would never have been logged.

Tests should pin down several things. IsAdmin still returns true for the admin peer, false for the other peer and false for null. IsBanned returns true only for a peer whose host is on the ban list. IsOnPermittedList returns false for an empty list. A failing lookup for one list logs once without suppressing the first log line of another list. The test fakes probably need m_bannedList and m_permittedList fields next to m_adminList, which still has to be checked.

@@ -1,26 +1,29 @@
 /*
  * Answers connection questions against the ZNet singleton: whether this instance is the server or
  * a remote client, which peer's RPC reaches the server, which peer owns a given RPC, and whether a
- * peer's host name is on the server admin list. The admin check reaches the private m_adminList
- * field and ListContainsId method through reflection, caching both in static fields on first use.
+ * peer's host name is on the server admin, ban or permitted list. The list checks reach the private
+ * list fields and the ListContainsId method through reflection, caching them in static fields on
+ * first use.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 
 namespace ModHub
 {
-    /// <summary>Connection and admin-check helpers (server admin list via reflection).</summary>
+    /// <summary>Connection and list-check helpers (server admin, ban and permitted lists via reflection).</summary>
     public static class HubNet
     {
         /// <summary>
-        /// Shared by both failure paths of IsAdmin, so across all calls only the first failure is
-        /// logged; later failures return false silently.
+        /// Labels of list checks that have already logged a failure. Both failure paths of a check
+        /// share its label, so only the first failure per list is logged; later failures of that
+        /// list return false silently.
         /// </summary>
-        private static bool _warned;
+        private static readonly HashSet<string> _warned = new HashSet<string>();
         private static MethodInfo _listContainsId;
-        private static FieldInfo _adminListField;
+        private static readonly Dictionary<string, FieldInfo> _listFields = new Dictionary<string, FieldInfo>();
 
         public static bool IsServer => ZNet.instance != null && ZNet.instance.IsServer();
         public static bool IsRemoteClient => ZNet.instance != null && !ZNet.instance.IsServer();
@@ -47,15 +50,40 @@
         /// <summary>True if the peer's socket is on the server admin list (adminlist.txt).</summary>
         public static bool IsAdmin(ZNetPeer peer)
         {
+            return ListContainsHost(peer, "m_adminList", "Admin");
+        }
+
+        /// <summary>True if the peer's socket is on the server ban list (bannedlist.txt).</summary>
+        public static bool IsBanned(ZNetPeer peer)
+        {
+            return ListContainsHost(peer, "m_bannedList", "Ban");
+        }
+
+        /// <summary>
+        /// True if the peer's socket is on the server permitted list (permittedlist.txt). This only
+        /// reports membership: an empty list gives false although the server then lets everyone in.
+        /// </summary>
+        public static bool IsOnPermittedList(ZNetPeer peer)
+        {
+            return ListContainsHost(peer, "m_permittedList", "Permitted list");
+        }
+
+        private static bool ListContainsHost(ZNetPeer peer, string fieldName, string label)
+        {
             if (peer == null || peer.m_socket == null || ZNet.instance == null) return false;
             try
             {
                 string host = peer.m_socket.GetHostName();
                 // Looked up once and cached; a lookup that returns null is retried on every later
                 // call.
-                if (_adminListField == null) _adminListField = AccessTools.Field(typeof(ZNet), "m_adminList");
+                FieldInfo field;
+                if (!_listFields.TryGetValue(fieldName, out field) || field == null)
+                {
+                    field = AccessTools.Field(typeof(ZNet), fieldName);
+                    _listFields[fieldName] = field;
+                }
                 if (_listContainsId == null) _listContainsId = AccessTools.Method(typeof(ZNet), "ListContainsId");
-                object list = _adminListField?.GetValue(ZNet.instance);
+                object list = field?.GetValue(ZNet.instance);
                 // Falling past this block means the field, method, list or host name was null,
                 // which leads to the one-time "not available" log and a false result.
                 if (list != null && _listContainsId != null && host != null)
@@ -63,10 +91,10 @@
             }
             catch (Exception e)
             {
-                if (!_warned) { _warned = true; ModHubPlugin.LogError("Admin check failed: " + e.Message); }
+                if (_warned.Add(label)) ModHubPlugin.LogError(label + " check failed: " + e.Message);
                 return false;
             }
-            if (!_warned) { _warned = true; ModHubPlugin.LogError("Admin check is not available on this game version."); }
+            if (_warned.Add(label)) ModHubPlugin.LogError(label + " check is not available on this game version.");
             return false;
         }
     }
